The content-type table can end up describing one part twice. Registering an Override for a part that already has one adds a second entry, and a Default whose extension differs only in case is treated as new. The package format allows one entry per part and per extension, and ignores case in both. Looking up an Override also accepts a longer name that merely begins with a stored one. Registering a known part should update its entry, names and extensions should match whole and regardless of case, and unknown elements must not break replacing a Default.

The content-type table is keyed data: a part name identifies an Override and an extension identifies a Default. The code that adds and finds entries does not hold to that consistently. CreateOverride goes straight to constructing a new CT_Override without asking whether the part is already described, CreateDefault has its own search that only runs with replaceMode, and SearchOverrideName compares names in a third way. I want all three to agree on what counts as the same entry.

The simplest failure is in CreateOverride. Suppose the table already holds an Override for "/xl/theme/theme1.xml" and the method is called again with that name. Today the new object is built and appended, and the tree then carries two Overrides with the same PartName. The format does not permit that, and a spreadsheet application will probably call such a file damaged. After the change the second call finds the first entry, sets its contentType.value, marks both the entry and the table modified and returns that entry.

Returning the existing object is something a caller can notice, because two calls for one part now yield the same CT_Override. I think that is right: a caller wants the entry for the part, and a distinct object would mean a duplicate in the output. The callers I know of register the fixed parts of a new workbook and then the sheets, each probably under a name of its own, so they should keep getting a newly appended Override as before.

The replacement can only be as good as the lookup behind it, and SearchOverrideName has a flaw of its own. It passes the stored length minus head as the length for string.Compare, so it never looks at what follows in the argument. With "/xl/styles.xml" stored, which is 14 characters, and "/xl/styles.xml.bak" requested, head is 0, the first 14 characters agree and the wrong Override comes back. If CreateOverride leaned on that, registering the longer name would silently overwrite the content type of the shorter one.

So the length has to take part in the decision. The new comparison works out how much of each name remains once one leading slash is set aside, and returns false when those lengths differ. For the example, that is 13 against 17, so there is no match. For the stored "/xl/workbook.xml" and the argument "xl/workbook.xml" both sides have 15 characters left, they agree, and the tolerance for a missing slash is kept.

Treating the slash the same way on both sides also tidies up an asymmetry. At present head depends on the argument alone. If a stored name lacks the slash and the argument lacks it too, the comparison starts at the second character of the stored name and fails although the strings are identical. That matters more once CreateOverride searches first, because it stores whatever partName it is given, and a repeated call with the same slashless name has to find its own entry.

Case is the other half of the problem. Both string.Compare calls are case-sensitive and use the current culture. A file may carry a Default for "PNG", and CreateDefault called with "png" and replaceMode on then finds nothing and appends a second Default, although the two extensions are equivalent in the package format. With the new search the "PNG" entry is found and its content type is updated in place. The stored spelling stays "PNG", since only contentType.value is assigned.

I choose StringComparison.OrdinalIgnoreCase rather than the overload of string.Compare that takes an ignoreCase flag. That overload still follows the current culture, and under a Turkish culture "GIF" and "gif" would not be equal because of the dotted and dotless i. Part names and extensions are identifiers, not text in the user's language, so the answer should not depend on the machine. This is also why the file needs the System namespace.

CreateDefault has one more weak spot in its loop. After following customClass it casts each entry of childNodeList directly to CT_Default. An element in that list that is of another type and has no customClass fails at the cast, so an unknown tag ahead of the wanted Default makes the replacement throw instead of carrying on. I use an as conversion in the new search and pass over whatever is not a CT_Default. Defaults without a valid Extension are skipped too, by the same XlsxBaseAttr.IsValid test that the Override search applies to PartName.

I considered putting the check into the callers, asking SearchOverrideName before each registration. That spreads a rule of the table over every place that adds a part, and the next caller would forget it. I also considered a dictionary keyed by normalised name, but SearchOverrideName reports a position in the main list through index and already has to step over empty slots, so a second structure would have to follow every change to that list. A linear pass over a short table is enough.

The meaning of replaceMode stays as it is. With false, CreateDefault still appends without searching, and the new-workbook path relies on exactly that call for "xml". Making that mode search as well would ignore what the caller explicitly asks for. In replace mode, only the matched Default is marked modified, as now. CreateOverride marks the table too when it updates, because the method already promises to mark this element modified and that promise should hold on both paths.

A few edges deserve care. If a loaded file already contains two Overrides for one part, the first one is found and updated; I do not merge them, because cleaning up foreign input is a separate decision. An empty partName, which today fails on partName[0], now simply finds nothing among ordinary names. An update assumes the existing entry has a contentType, which the format requires, just as the Default path already assumes. On a miss, index is still left as the caller set it.

One thing outside these methods still has to be checked. A caller of CreateDefault can now receive an entry whose extension differs in case from the string it passed. Code that afterwards compares the two exactly, for instance when deciding which Defaults are in use, would need to ignore case as well. The same goes for SearchOverrideName and the spelling of the returned part name, though a caller that works with the returned object or with index is probably unaffected.

Tests should pin the key rule from both sides. Registering one part twice must leave one Override carrying the second content type, and the two calls must return the same object. "/xl/styles.xml.bak" must not find "/xl/styles.xml", while "xl/styles.xml" and "/XL/Styles.xml" must. CreateDefault with "png" over a stored "PNG" must update it when replaceMode is true and append when it is false. Finally, a table with an unknown element ahead of the matching Default must be updated without an exception.

@@ -3,8 +3,9 @@
  * children are parsed into CT_Default objects, appended to the default node list and also recorded
  * in deleteTable. The Create methods add entries, or replace the content type of an existing one,
  * and mark the tree modified so it is rewritten. SearchOverrideName finds an Override by part
- * name.
+ * name. Part names and extensions are compared whole and without regard to case.
  */
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx {
@@ -87,11 +88,25 @@
 		}
 
 		/// <summary>
-		/// Fills both attributes, registers each one by name through LearnAttribute with the true
-		/// flag, appends the Override with AddChild, and marks this element modified so the change
-		/// is written out.
+		/// If the part already has an Override, its content type is updated in place and that
+		/// Override is returned, so a part never gets a second entry. Otherwise fills both
+		/// attributes, registers each one by name through LearnAttribute with the true flag and
+		/// appends the new Override with AddChild. Either way this element is marked modified so
+		/// the change is written out.
 		/// </summary>
 		internal CT_Override CreateOverride(string partName, string contentType) {
+
+			int index = -1;
+			CT_Override same = SearchOverrideName(partName, ref index);
+			if (same != null) {
+				//contentTypeを更新して終了
+				same.contentType.value = contentType;
+				same.SetModify();
+				//書き込みモード
+				SetModify();
+
+				return same;
+			}
 
 			CT_Override ret = new CT_Override();
 			ret.SetParent(this, "Override");
@@ -129,30 +144,20 @@
 		}
 
 		/// <summary>
-		/// With replaceMode, looks through childNodeList for a Default with the same extension,
-		/// using the culture-sensitive and case-sensitive string.Compare, and updates its content
-		/// type in place so no duplicate is added. If replaceMode is off or nothing matches, a new
-		/// Default is appended.
+		/// With replaceMode, the Default that SearchDefaultExtension finds for the extension has
+		/// its content type updated in place so no duplicate is added. If replaceMode is off or
+		/// nothing matches, a new Default is appended.
 		/// </summary>
 		internal CT_Default CreateDefault(string extension, string contentType, bool replaceMode) {
 			if (replaceMode) {
-				int childCount = childNodeList.Count;
-				for (int i = 0; i < childCount; i++) {
-					XlsxBase xb = childNodeList[i];
-					if (xb.customClass != null) {
-						//checkadded元のところを新しく作成したので再設定
-						xb = xb.customClass;
-					}
-
-					CT_Default cd = (CT_Default)xb;
-					if (string.Compare(cd.extension.value, extension) == 0) {
-						//contentTypeを更新して終了
-						cd.contentType.value = contentType;
-						// Only the matched Default is marked modified; this Types element is not.
-						cd.SetModify();
-
-						return cd;
-					}
+				CT_Default cd = SearchDefaultExtension(extension);
+				if (cd != null) {
+					//contentTypeを更新して終了
+					cd.contentType.value = contentType;
+					// Only the matched Default is marked modified; this Types element is not.
+					cd.SetModify();
+
+					return cd;
 				}
 			}
 
@@ -179,13 +184,11 @@
 		}
 
 		/// <summary>
-		/// Matches part names whether or not the argument starts with '/'. head is 1 when it does
-		/// not, so a stored "/xl/workbook.xml" is compared from index 1 against "xl/workbook.xml"
-		/// from index 0, over the stored length minus 1. On a hit, index receives the position in
-		/// the main list; with no hit the result is null and index is left unchanged.
+		/// Finds the first Override whose part name is the same by IsSamePartName, so the argument
+		/// may start with '/' or not. On a hit, index receives the position in the main list; with
+		/// no hit the result is null and index is left unchanged.
 		/// </summary>
 		internal CT_Override SearchOverrideName(string partName, ref int index) {
-			int head = (partName[0] != '/') ? 1 : 0;
 			int n = GetMainChildCount();
 			for (int i = 0; i < n; i++) {
 				CT_Override child = (CT_Override)mainNodeList[i];
@@ -194,7 +197,7 @@
 					|| !XlsxBaseAttr.IsValid(child.partName)
 					) continue;
 
-				if (string.Compare(child.partName.value, head, partName, 0, child.partName.value.Length - head) == 0) {
+				if (IsSamePartName(child.partName.value, partName)) {
 					index = i;
 					return child;
 				}
@@ -202,6 +205,45 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the first Default in childNodeList for the extension, ignoring case. The list
+		/// also holds tags that GetElementData does not know; those are passed over.
+		/// </summary>
+		private CT_Default SearchDefaultExtension(string extension) {
+			int childCount = childNodeList.Count;
+			for (int i = 0; i < childCount; i++) {
+				XlsxBase xb = childNodeList[i];
+				if (xb.customClass != null) {
+					//checkadded元のところを新しく作成したので再設定
+					xb = xb.customClass;
+				}
+
+				CT_Default cd = xb as CT_Default;
+				// Skips unknown tags and Defaults with no valid Extension.
+				if (cd == null
+					|| !XlsxBaseAttr.IsValid(cd.extension)
+					) continue;
+
+				if (string.Equals(cd.extension.value, extension, StringComparison.OrdinalIgnoreCase)) return cd;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two part names whole and without regard to case. One leading '/' is set aside
+		/// on each side, so "/xl/workbook.xml" and "xl/workbook.xml" are the same part.
+		/// </summary>
+		private static bool IsSamePartName(string a, string b) {
+			int headA = a.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+			int headB = b.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+			int length = a.Length - headA;
+			// Without this check a longer name would match by its beginning alone.
+			if (length != b.Length - headB) return false;
+
+			return string.Compare(a, headA, b, headB, length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}//class
 
 }//namespace
